The trap door repeats the same small pieces of state handling in several places. The two angle joints are switched on or off as a pair in five spots, and the door sensor flags as a pair in three. The left and right hinges are built with two near-identical blocks that differ only in the sign of their anchors. This makes it easy to change one side or one code path and forget the mirror. The logic should be expressed once per concern, with the same anchors, joint order and on/off behaviour as today.

The item keeps two kinds of paired state: the angle joints AJoint_left and AJoint_right, whose Enabled flags always move together, and the two door bodies, whose IsSensor flags also always move together. Today every place that touches this state writes both halves out by hand. The constructor sets both doors to sensors and disables both angle joints. TurnOn enables both joints and makes both doors solid, and TurnOff undoes both. StartSimulation enables both joints when IsOn holds, and StopSimulation disables both. Nothing ever treats the left and right sides differently, so each pair is one piece of state spelled out twice.

The hinges have the same issue. Rjoint_left and Rjoint_right come from two RevoluteJoint constructions that share a frame body, a door body and anchor expressions mirrored by sign. The left uses -TotalWidth / 2 + 2 and -TotalWidth / 4, and the right uses TotalWidth / 2 - 2 and TotalWidth / 4. Both share ConvertUnits.ToSimUnits(11) for the door's vertical anchor. If someone later moves the hinge inset or the door anchor, they have to change both blocks the same way by hand.

My plan is three small private helpers. SetAngleJointsEnabled(bool) sets both angle joints. SetDoorsSensor(bool) sets both door sensor flags. CreateHinge(door, side) builds a revolute joint between the frame and the given door, with side -1 for the left and 1 for the right. The helpers are not virtual and not public, so nothing outside the class changes. The item is still only created through its constructor, and its Textures field is still loaded and read by the game and level code as before.

I keep world.AddJoint out of CreateHinge. That way the constructor still builds both revolute joints first and then adds left and right in that order, as it does now. Folding the add into the helper would interleave construction and registration. That is probably harmless, but it is a behavioural change I don't need. For the same reason the angle joints stay created, added and given Softness 0.25f in the constructor exactly as now, and only the two Enabled = false lines collapse into SetAngleJointsEnabled(false).

I also considered one combined SetDoorsActive(bool) that toggles joints and sensors together. It doesn't fit the existing paths. TurnOn and TurnOff change both, but StartSimulation and StopSimulation only touch the joints and leave the sensor flags alone, and the constructor sets both to the "off" state. One combined switch would change StartSimulation and StopSimulation, so the two concerns stay separate.

The anchor arithmetic has to give the same integers as before, because C# integer division is involved. With TotalWidth at 192, the current left frame anchor is -192 / 2 + 2 = -94 and the door anchor is -192 / 4 = -48. The right gives 94 and 48. In the new form, side * (TotalWidth / 2 - 2) with side = -1 gives -1 * 94 = -94, and with side = 1 it gives 94. side * (TotalWidth / 4) gives -48 and 48. The vertical anchors are 0 and ToSimUnits(11) on both sides, unchanged. These are still int expressions passed to ConvertUnits.ToSimUnits, as the file already does. The anchor comment stays true, since the right joint still mirrors the left to (94, 0) and (48, 11).

StartSimulation still enables the joints only when IsOn and then calls base.StartSimulation(). StopSimulation still disables them first and then calls the base. TurnOn and TurnOff still call the base first, then toggle the joints, then the sensors. The comments in those methods still describe the behaviour, so they stay. The per-frame Awake handling in Update and the disposal of the doors are unrelated and stay as they are.

A test should pin down the state after each transition. After construction, both angle joints are disabled and both doors are sensors. After TurnOn, both joints are enabled and neither door is a sensor. After TurnOff, it is the reverse. StartSimulation with IsOn false leaves the joints disabled, with IsOn true it enables them, and StopSimulation always disables them. A test should also check that Rjoint_left's local anchors equal the sim-unit values of (-94, 0) and (-48, 11), and that Rjoint_right's equal (94, 0) and (48, 11).

@@ -64,18 +64,12 @@
             // Both doors start at the frame's position, and the right one is mirrored.
             DoorRight = new Cnstrctn_TrapDoor_Door(Engine, world, position);
             DoorRight.FlipDirection();
-            DoorLeft.PhysicsBody.IsSensor = true;
-            DoorRight.PhysicsBody.IsSensor = true;
+            SetDoorsSensor(true);
 
             // Local anchors: on the frame (-192/2 + 2, 0) = (-94, 0) pixels, on the door (-48, 11)
             // pixels. The right joint mirrors these to (94, 0) and (48, 11).
-            Rjoint_left = new RevoluteJoint(PhysicsBody, DoorLeft.PhysicsBody,
-                new Vector2(ConvertUnits.ToSimUnits(-TotalWidth / 2 + 2), 0),
-                new Vector2(ConvertUnits.ToSimUnits(-TotalWidth / 4), ConvertUnits.ToSimUnits(11)));
-
-            Rjoint_right = new RevoluteJoint(PhysicsBody, DoorRight.PhysicsBody,
-                new Vector2(ConvertUnits.ToSimUnits(TotalWidth / 2 - 2), 0),
-                new Vector2(ConvertUnits.ToSimUnits(TotalWidth / 4), ConvertUnits.ToSimUnits(11)));
+            Rjoint_left = CreateHinge(DoorLeft, -1);
+            Rjoint_right = CreateHinge(DoorRight, 1);
 
             // Joints built with new only act once they are added to the world.
             world.AddJoint(Rjoint_left);
@@ -91,8 +85,27 @@
 
             AJoint_left.Softness = 0.25f;
             AJoint_right.Softness = 0.25f;
-            AJoint_left.Enabled = false;
-            AJoint_right.Enabled = false;
+            SetAngleJointsEnabled(false);
+        }
+
+        /// <summary>
+        /// Builds the hinge between the frame and a door. Side is -1 for the left end and 1 for
+        /// the right end; the anchors are mirrored by it. The joint is not added to the world.
+        /// </summary>
+        RevoluteJoint CreateHinge(Cnstrctn_TrapDoor_Door door, int side) {
+            return new RevoluteJoint(PhysicsBody, door.PhysicsBody,
+                new Vector2(ConvertUnits.ToSimUnits(side * (TotalWidth / 2 - 2)), 0),
+                new Vector2(ConvertUnits.ToSimUnits(side * (TotalWidth / 4)), ConvertUnits.ToSimUnits(11)));
+        }
+
+        void SetAngleJointsEnabled(bool enabled) {
+            AJoint_left.Enabled = enabled;
+            AJoint_right.Enabled = enabled;
+        }
+
+        void SetDoorsSensor(bool isSensor) {
+            DoorLeft.PhysicsBody.IsSensor = isSensor;
+            DoorRight.PhysicsBody.IsSensor = isSensor;
         }
 
         /// <summary>
@@ -115,36 +128,28 @@
 
         public override void TurnOn() {
             base.TurnOn();
-            AJoint_left.Enabled = true;
-            AJoint_right.Enabled = true;
+            SetAngleJointsEnabled(true);
 
             // The doors only block bodies while the trap door is on.
-            DoorLeft.PhysicsBody.IsSensor = false;
-            DoorRight.PhysicsBody.IsSensor = false;
+            SetDoorsSensor(false);
         }
 
         public override void TurnOff() {
             base.TurnOff();
-            AJoint_left.Enabled = false;
-            AJoint_right.Enabled = false;
-
-            DoorLeft.PhysicsBody.IsSensor = true;
-            DoorRight.PhysicsBody.IsSensor = true;
+            SetAngleJointsEnabled(false);
+            SetDoorsSensor(true);
         }
 
         public override void StartSimulation() {
             // Joints are enabled at the start of a run only if the item is already on.
-            if (IsOn) {
-                AJoint_left.Enabled = true;
-                AJoint_right.Enabled = true;
-            }
+            if (IsOn)
+                SetAngleJointsEnabled(true);
             base.StartSimulation();
         }
 
         public override void StopSimulation() {
             // Always disabled on stop, whatever IsOn is.
-            AJoint_left.Enabled = false;
-            AJoint_right.Enabled = false;
+            SetAngleJointsEnabled(false);
             base.StopSimulation();
         }
     }
